Pushing the report parameters into the template also overwrites the values in the report model with their converted form. When the same list is pushed twice, as happens for a report builder that is not a template, calendar dates are moved by the time zone offset twice, and group, sort and section values are parsed again from their own converted output. Any number of pushes should give the template the same result as a single push. Afterwards the report model should still hold the values it had before the push, not the converted ones; callers will notice that difference.

The private UpdateReportParameters walks the DTO list, converts some values by type and writes the result into the template. The trouble is where the converted text goes: every conversion assigns back to reportParameter.Value. The DTO is both the input of the method and the place its output lands, so a second call over the same list starts from what the first call produced.

A second call is an ordinary path. The public UpdateReportParameters pushes ReportModel.Parameters with the date shift on when IsReportTemplate or IsReportBuilder is true. Process pushes the same list, again with the shift on, whenever IsReportTemplate is false. A report builder that is not a template satisfies both conditions, so if both methods are called on one instance, which is probably the normal sequence for an export, its parameters are converted twice.

Dates show the damage most clearly. Take a CalendarLocaleIndependent parameter with the value 2024-03-01T10:00:00 and a template whose TimeZone already holds 120. The first push parses the date, subtracts 120 minutes and stores 2024-03-01T08:00:00 in the DTO. The second push parses that, subtracts 120 again and writes 2024-03-01T06:00:00. The report then covers a range two hours earlier than the one asked for, and nothing fails along the way.

With a negative offset the error can change the day. For -480 the same input goes to 18:00 on the first push and to 02:00 on 2 March on the second. An offset of 0 hides the problem completely, because the "s" format parses back to the same moment, so a report whose TimeZone is taken from a machine running on UTC would never show it.

The other conversions have the same shape. On an infrastructure report GroupBy and SortBy go through SafeParseToDto and come back as text in the template's form, and on a report builder ReportSections becomes a run of joined XML fragments. On a second pass SafeParseToDto receives that output instead of the value the caller supplied. I expect it to return nothing useful for such input, judging by its name, but that still has to be checked. Either way, feeding a converter its own output is wrong.

I considered a flag that remembers whether the list has already been converted. It fails as soon as a caller changes one value between two pushes: either the new value is never converted or the old ones are converted again. Skipping the second push in Process is no better, because Process may be the only push for some reports, and it cannot tell whether an earlier push happened. The mistake is in storing the result, so that is what I want to remove.

So the conversion moves into its own method, ConvertParameterValue, which takes a parameter and returns the text to write without assigning to the parameter. The loop keeps that text in a local and hands it to TrySetParameter. Every push then starts from the value held in the DTO, and repeating it with the same TimeZone gives the same text. In the example above, both pushes write 2024-03-01T08:00:00 and the DTO still says 10:00.

Returning as soon as one conversion applies is equivalent to the present run of separate conditions. The two calendar type names, GroupBy, SortBy and ReportSections are all different type names, so a parameter can match one branch at most. The comparisons keep their present form: the calendar names are matched in exact casing and the others in any casing. A null GroupBy result still comes out as null and is written as null.

The date branch gets slightly simpler. Today a missing TimeZone value chooses a separate path that only reformats, while a value that does not parse leaves an offset of 0. Moving a date by 0 minutes leaves it where it is, so both cases can share one expression. A calendar value that is not a date at all, such as an empty one, is still passed on untouched.

The offset is still read once, before the loop. That matters because TimeZone may itself be among the parameters being written, and reading it per parameter would let the position in the list decide which dates are moved. It also has a useful consequence. If the template has no TimeZone value at the first push but has one by the second, the second push now works from the supplied date with the current offset, and not from something already reformatted.

Grouping needs one matching adjustment. GetRadioGroupValue returns parameter.Value, and the checkbox case reads reportParameter.Value directly. Both rely on the conversion having been stored, so leaving them alone would send the unconverted date of a selected radio option to the template. GetRadioGroupValue therefore receives the converted text as an argument and returns that or null, and the checkbox case uses the same local. Which option is chosen is still decided by comparing GroupValue with the group parameter's value, so selection does not move. An unknown group type still throws out of the loop.

There is one effect outside this method. Code that reads ReportModel.Parameters after a push now finds the value that was there before it, for instance the date as entered and not the shifted one. I think that is the right content for a report model, but any reader that has come to expect the converted text has to be looked for. The scope XML that the public UpdateReportParameters stores in the DTO is a separate step, and I leave it as it is; its check for a leading "<root>" already keeps it from being wrapped twice.

Tests should pin down repetition first. With a report builder that is not a template, a TimeZone of 120 and a calendar value of 10:00, calling the public UpdateReportParameters and then Process should leave 08:00 in the template and 10:00 in the model. The same sequence with a ReportSections value should give the same template text as one push. On an infrastructure report, calling Process twice should do the same for GroupBy and SortBy.

A second group of cases should hold the single push steady: a calendar value with no TimeZone in the template is only rewritten in the "s" format, a value that is not a date passes through, and a push without the date shift leaves calendar values alone. For groups, a calendar parameter that is the selected radio option should reach the template shifted, and an unselected one should be written as null. That last pair guards the easiest thing to get wrong here, which is a branch that goes on reading the DTO.

@@ -3,7 +3,8 @@
  * ReportDto, and prepares it for rendering and data loading. Caller values flow into the DTO's
  * parameter list, and group parameters (radio, inverse radio, checkbox) are resolved against it.
  * Values are then converted, as business views, custom filters, group/sort, sections or shifted
- * dates, and TrySetParameter writes them into the XML. A lazily built, name-keyed dictionary of
+ * dates, and TrySetParameter writes them into the XML; the results of these conversions are not
+ * stored in the DTO, so it can be pushed repeatedly. A lazily built, name-keyed dictionary of
  * the template's parameters feeds the flag properties, time-zone handling and data-set
  * preparation, and is replaced after each write. Process applies parameters, optionally rebuilds
  * selected templates, then adds time zone and banners. Data sets read their values from that
@@ -372,7 +373,8 @@
             }
 
             // Templates and report builders push the whole DTO list here with the date shift
-            // enabled.
+            // enabled. Process may push the same list again, which is safe because every push
+            // converts the values held in the DTO and stores nothing back.
             if (IsReportTemplate || IsReportBuilder)
             {
                 //It is Export to PDF
@@ -453,19 +455,19 @@
         }
 
         /// <summary>
-        /// Writes each DTO parameter into the template after type-specific conversions. Group types
-        /// decide whether the parameter's own value or null is written.
+        /// Writes each DTO parameter into the template after type-specific conversions. The DTO
+        /// keeps its own values, so pushing the same list twice does not convert anything twice.
+        /// Group types decide whether the converted value or null is written.
         /// </summary>
         private async Task UpdateReportParameters(List<ReportParameterDto> parameters, bool updateDateTimeParameters)
         {
             // Group lookups below read this snapshot of the DTO list, not the template.
             var inputParameters = parameters.ToDictionary(k => k.Name, v => v);
 
-            // The offset comes from the template's cached TimeZone parameter. A missing parameter
-            // disables the shift below, while an unparsable value leaves an offset of 0.
+            // The offset comes from the template's cached TimeZone parameter and is read once for
+            // the whole list. A missing or unparsable value leaves an offset of 0.
             _lazyReportParameters.Value.TryGetValue("TimeZone", out var timeZoneParameter);
-            var timeZoneParameterValue = timeZoneParameter?.Value;
-            int.TryParse(timeZoneParameterValue, out var timeZone);
+            int.TryParse(timeZoneParameter?.Value, out var timeZone);
 
             foreach (var reportParameter in parameters)
             {
@@ -478,74 +480,33 @@
                     continue;
                 }
 
-                if (updateDateTimeParameters)
-                {
-                    //Fix time zone for export to PDF
-                    if (string.Equals(reportParameter.TypeName, "CalendarLocaleIndependent", StringComparison.InvariantCulture)
-                        || string.Equals(reportParameter.TypeName, "WeekCalendar", StringComparison.InvariantCulture))
-                    {
-                        if (DateTime.TryParse(reportParameter.Value, out var parameterDateTimeValue))
-                        {
-                            // Local times are moved back by the offset and written in the sortable
-                            // "s" format, so 10:00 with TimeZone 120 becomes 08:00 on the same
-                            // day.
-                            reportParameter.Value = timeZoneParameterValue != null
-                                ? parameterDateTimeValue.AddMinutes(-timeZone).ToString("s")
-                                : parameterDateTimeValue.ToString("s");
-                        }
-                    }
-                }
-                if (IsInfrastructureReport)
-                {
-                    if (string.Equals(reportParameter.Name, "GroupBy", StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(reportParameter.TypeName, "GroupBy", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Both GroupBy and SortBy need the name and the type name to match, in any
-                        // casing; a null GroupBy result leaves the value null.
-                        reportParameter.Value = XmlGroupByParameter.MakeGroupByParameter(
-                            XmlGroupByParameter.SafeParseToDto(reportParameter.Value))?.ToString(SaveOptions.DisableFormatting);
-                    }
-                    if (string.Equals(reportParameter.Name, "SortBy", StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(reportParameter.TypeName, "SortBy", StringComparison.OrdinalIgnoreCase))
-                    {
-                        reportParameter.Value = XmlSortByParameter.MakeSortByParameter(
-                            XmlSortByParameter.SafeParseToDto(reportParameter.Value));
-                    }
-                }
-                if (IsReportBuilder && string.Equals(reportParameter.TypeName, "ReportSections", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The section elements are joined into one string of XML fragments with no
-                    // separator.
-                    reportParameter.Value = string.Concat(
-                        XmlReportSectionsParameter.MakeReportSectionsParameter(
-                                XmlReportSectionsParameter.SafeParseToDto(reportParameter.Value)
-                            ).Select(s => s.ToString(SaveOptions.DisableFormatting))
-                        );
-                }
+                // Kept in a local and never assigned to the DTO, so that a later push starts from
+                // the supplied value again.
+                var parameterValue = ConvertParameterValue(reportParameter, updateDateTimeParameters, timeZone);
 
                 // Parameters without a group are written as they are; group types are matched
                 // case-sensitively here, and an unknown one throws out of the loop because it is
                 // raised outside TrySetParameter.
                 if (string.IsNullOrEmpty(reportParameter.GroupType))
                 {
-                    await TrySetParameter(reportParameter.Name, reportParameter.Value, reportParameter.TypeName);
+                    await TrySetParameter(reportParameter.Name, parameterValue, reportParameter.TypeName);
                 }
                 else
                 {
                     switch (reportParameter.GroupType)
                     {
                         case "radio":
-                            await TrySetParameter(reportParameter.Name, GetRadioGroupValue(reportParameter, inputParameters, false),
+                            await TrySetParameter(reportParameter.Name, GetRadioGroupValue(reportParameter, parameterValue, inputParameters, false),
                                 reportParameter.TypeName);
                             break;
                         case "inverseRadio":
-                            await TrySetParameter(reportParameter.Name, GetRadioGroupValue(reportParameter, inputParameters, true),
+                            await TrySetParameter(reportParameter.Name, GetRadioGroupValue(reportParameter, parameterValue, inputParameters, true),
                                 reportParameter.TypeName);
                             break;
                         case "checkbox":
                             await TrySetParameter(reportParameter.Name,
                                 ParameterIsEnabled(reportParameter, inputParameters)
-                                    ? reportParameter.Value
+                                    ? parameterValue
                                     : null,
                                 reportParameter.TypeName);
                             break;
@@ -557,11 +518,71 @@
         }
 
         /// <summary>
+        /// Returns the text to write into the template for one parameter and leaves the parameter
+        /// itself unchanged. Each conversion is tied to a different type name, so at most one
+        /// applies; any other parameter gives its value back as it is.
+        /// </summary>
+        private string ConvertParameterValue(ReportParameterDto parameter, bool updateDateTimeParameters, int timeZone)
+        {
+            //Fix time zone for export to PDF
+            if (updateDateTimeParameters &&
+                (string.Equals(parameter.TypeName, "CalendarLocaleIndependent", StringComparison.InvariantCulture) ||
+                 string.Equals(parameter.TypeName, "WeekCalendar", StringComparison.InvariantCulture)))
+            {
+                return ShiftDateTimeValue(parameter.Value, timeZone);
+            }
+
+            if (IsInfrastructureReport)
+            {
+                // Both GroupBy and SortBy need the name and the type name to match, in any casing;
+                // a null GroupBy result is returned as null.
+                if (string.Equals(parameter.Name, "GroupBy", StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(parameter.TypeName, "GroupBy", StringComparison.OrdinalIgnoreCase))
+                {
+                    return XmlGroupByParameter.MakeGroupByParameter(
+                        XmlGroupByParameter.SafeParseToDto(parameter.Value))?.ToString(SaveOptions.DisableFormatting);
+                }
+
+                if (string.Equals(parameter.Name, "SortBy", StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(parameter.TypeName, "SortBy", StringComparison.OrdinalIgnoreCase))
+                {
+                    return XmlSortByParameter.MakeSortByParameter(
+                        XmlSortByParameter.SafeParseToDto(parameter.Value));
+                }
+            }
+
+            if (IsReportBuilder && string.Equals(parameter.TypeName, "ReportSections", StringComparison.OrdinalIgnoreCase))
+            {
+                // The section elements are joined into one string of XML fragments with no
+                // separator.
+                return string.Concat(
+                    XmlReportSectionsParameter.MakeReportSectionsParameter(
+                            XmlReportSectionsParameter.SafeParseToDto(parameter.Value)
+                        ).Select(s => s.ToString(SaveOptions.DisableFormatting))
+                    );
+            }
+
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Local times are moved back by the offset and written in the sortable "s" format, so
+        /// 10:00 with TimeZone 120 becomes 08:00 on the same day. Text that is not a date is
+        /// returned as it is.
+        /// </summary>
+        private static string ShiftDateTimeValue(string value, int timeZone)
+        {
+            return DateTime.TryParse(value, out var dateTimeValue)
+                ? dateTimeValue.AddMinutes(-timeZone).ToString("s")
+                : value;
+        }
+
+        /// <summary>
         /// For an option with GroupName "Mode" and GroupValue "A", a Mode value of "A" returns the
-        /// option's own value and anything else returns null; inverse swaps the two outcomes. A
+        /// given converted value and anything else returns null; inverse swaps the two outcomes. A
         /// missing group parameter throws.
         /// </summary>
-        private static string GetRadioGroupValue(ReportParameterDto parameter, IDictionary<string, ReportParameterDto> parameters, bool inverse = false)
+        private static string GetRadioGroupValue(ReportParameterDto parameter, string parameterValue, IDictionary<string, ReportParameterDto> parameters, bool inverse = false)
         {
             if (!parameters.TryGetValue(parameter.GroupName, out var groupParameter))
             {
@@ -572,7 +593,7 @@
 
             valueEqual = inverse ? !valueEqual : valueEqual;
 
-            return valueEqual ? parameter.Value : null;
+            return valueEqual ? parameterValue : null;
         }
 
         /// <summary>
@@ -602,7 +623,7 @@
             }
 
             // Templates are skipped here because UpdateReportParameters already pushes their
-            // values.
+            // values. Other report builders may have been pushed there too and are pushed again.
             if (!IsReportTemplate)
             {
                 await UpdateReportParameters(ReportModel.Parameters, true);
